Playing the game through the host is guesswork. Waiting for a panel to appear means guessing a number for "frames". Whether the screen looks right has to be judged by reading the whole printout, and a playthrough cannot be kept in a file and replayed. I want four things. First, a command that runs frames until a named object is shown, or until it is gone, giving up after a limit. Second, a command that checks what a named object shows. Third, a command that runs a file of commands and stops at the first failure, saying which line failed. Fourth, a script file given on the command line should run at startup.

Today the host drives the game only through Do. That method splits a line into words, looks up argument(1) with GameObject.Find, and switches on the first word. Anything it does not recognise falls to the default branch, which returns "no such command, or nothing shown by that name: " followed by the line. The recognised commands are press, send, axis, move, frames, video, adid and quit. Every recognised command except quit, and a move on a frozen car, then runs a number of frames and returns Show(). Time only moves in fixed steps: one frame by default, or whatever "frames N" asks for. Nothing in the host can react to what the game does in between.

That is the weak spot for anyone scripting a level. The panels that matter, such as FailPanel, CompletePanel and ParkingBar, appear when the game decides, not after a known count of frames. A tester has to type "frames 500", read a long printout, and then either step further or scroll back. The same holds for checks. Show prints every shown object's text, slider value, bar fill or position, and a human has to read that to decide whether the state is right. Main reads only standard input, so a playthrough cannot be kept as a file and replayed after a change to the game scripts.

I add two waiting commands. "until Name [limit]" runs frames one at a time until some shown object has that name. "while Name [limit]" does the opposite and waits until no shown object has it. Both share one method, Wait, that takes the name, the wanted state and the optional limit. It checks before each frame, so a name that is already in the wanted state answers after 0 frames. Otherwise it calls the existing Frame() once per step, which keeps the Start-then-Update-then-FixedUpdate order the host already uses. Success prints "Name shown after N frames" or "Name gone after N frames" and then the usual Show() text. When the count reaches the limit, the answer begins "failed: Name still not shown after N frames" (or "still shown"), again followed by Show(), so the tester sees where the game stuck.

The shown test must match what Show considers shown, which is activeInHierarchy. I deliberately do not use the target that Do already fetches with GameObject.Find. That target is taken once, before any frame runs, so it would go stale across a wait. Names such as BackButton, RestartButton and Car also repeat, and one Find result would not answer "is any of them shown". A small IsShown helper scans GameObject.all for an active-in-hierarchy object with the exact name, once per step.

The limit needs care. Without an argument it is a constant of 3000 frames, large enough for the level timers in the built scene (the longest time target is 60) at any plausible frame rate. I still say "probably" about that, because the frame length belongs to the engine side. A given limit goes through int.Parse, so a non-number throws just as "frames x" already does, and Main's catch prints the message. A negative limit would make the loop's "count == limit" test never fire and could hang, so it is clamped to 0 with Math.Max. A limit of 0 means "check once, run nothing".

The checking command is "expect Name [text]". With no text it passes when an object of that name is shown. With text it passes when any shown object of that name shows exactly that text, as Show would print it. The text is the rest of the words joined by single spaces, so values with spaces, such as a position, can be written out. Runs of several spaces collapse, which I accept because Split already drops them for every other command. A pass answers "ok: Name is shown" or "ok: Name shows text". A failure answers "failed: Name is not shown" or "failed: Name shows a / b, not text", listing every value so a duplicate name does not hide the answer. Expect runs no frame, because a check should not move the game.

For expect to compare against what Show prints, the value logic cannot live inline in Show's loop. I pull it into a Value(GameObject) method beside Names: text, then slider value, then image scale, and for the located names a position with the agent's waypoint. Show calls it in place of its two inline lines and keeps its null check, so its output is character for character what it was.

The file command is "run path". The path is the rest of the trimmed line after "run", not argument(1), so a folder with spaces in it still works. RunScript reads the file, skips blank lines and lines that start with #, and passes each line to Do. It stops in four cases. On "saved, bye" it returns that result. On a "failed: " answer it stops. On the unknown-command answer it stops, because a typo in a script should not be silently skipped the way stdin tolerates it. On an exception it turns the exception into a failure with the base message, as Main does. A stopping failure is reported as "failed: path line N: ..." with the inner "failed: " prefix removed, so a nested run of another script still starts with the marker and stops the outer one too. A missing file answers "failed: no script at path" instead of throwing. An empty or all-comment file answers "nothing to run in path".

I keep the marker and the unknown-command text as constants, failed and unknown, next to the other static fields, so the branches that produce them and the script runner that reacts to them cannot drift apart. The default branch of Do now returns unknown plus the line. That string is exactly the old literal, so what callers see does not change.

Main takes the script as an optional second argument, after the data folder that args.FirstOrDefault() already reads. It runs after the opening "frames 2" print and before the stdin loop. If the script quit, Main returns rather than waiting on input for a game that has already saved. The header comment is rewritten to say that scripts are read first and that commands can wait and check.

Take "until CompletePanel 600" as an example. Today it prints "no such command, or nothing shown by that name: until CompletePanel 600" and runs nothing. With the change, the command steps the game until CompletePanel is active in the hierarchy and prints "CompletePanel shown after N frames" followed by the screen. If the panel never appears, it prints "failed: CompletePanel still not shown after 600 frames" and the screen. A second example is "expect Logo Car Parking" while the preloader's logo is still shown. Today that is an unknown command. With the change, Value returns the label's text "Car Parking", which was set when Launch built the preloader, so the answer is "ok: Logo shows Car Parking". If the preloader has already hidden the logo, the answer is "failed: Logo is not shown".

Existing callers keep working. The tests launch through Launch and feed lines through Do, and every line they send today takes the same branch with the same result. The new command words were unknown before, so no existing line can change meaning. Tests should pin down several things. "until" on an object that is already shown answers after 0 frames. "while" on something that never goes away fails exactly at its limit. A negative limit returns after 0 frames. "expect" with a wrong text lists the actual values. A script stops at its first failing line and reports that line number, skips # lines, and stops a parent script when a nested one fails.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: builds the preloader and game scenes in code, runs frames,
-// plays the phone, and reads commands from standard input, printing what the screen shows after each.
+// plays the phone, and reads commands from a script file named as the second argument and then from standard
+// input, printing what the screen shows after each. Commands can wait for an object to show or go, and check what it shows.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,19 @@
     static readonly int[][] cars = { new[] { 3, 0, 30, 10, 30 }, new[] { 4, 0, 35, 12, 32 }, new[] { 5, 5, 40, 15, 35 }, new[] { 3, 10, 45, 20, 40 } };
     static readonly string[] located = { "Car", "ParkingSpot", "TrafficCar", "Agent" };
     static readonly HashSet<GameObject> started = new HashSet<GameObject>();
+    // Frames that until and while run at most when the command names no limit of its own.
+    const int waitLimit = 3000;
+    // How answers begin when a wait runs out or a check or script fails, and when a command is not understood.
+    const string failed = "failed: ", unknown = "no such command, or nothing shown by that name: ";
 
     public static void Main(string[] args) {
         Launch(args.FirstOrDefault() ?? Path.Combine(Path.GetTempPath(), "car-parking"));
         Console.WriteLine(Show() + "\n" + Do("frames 2"));
+        if (args.Length > 1) {
+            string result = RunScript(args[1]);
+            Console.WriteLine(result);
+            if (result == "saved, bye") return;
+        }
         for (string line; (line = Console.ReadLine()) != null;) {
             try {
                 Console.WriteLine(Do(line));
@@ -74,16 +84,66 @@
                 AN_GooglePlayUtilsProxy.limitAdTracking = argument(2) == "true";
                 GooglePlayUtils.Instance.GetAdvertisingId();
                 break;
+            case "until" when argument(1) != null:
+                return Wait(argument(1), true, argument(2));
+            case "while" when argument(1) != null:
+                return Wait(argument(1), false, argument(2));
+            case "expect" when argument(1) != null:
+                return Expect(argument(1), string.Join(" ", words.Skip(2)));
+            case "run" when argument(1) != null:
+                return RunScript(line.Trim().Substring(3).Trim());
             case "quit":
                 GameObject.all.ToList().ForEach(g => g.SendMessage("OnApplicationQuit"));
                 return "saved, bye";
             default:
-                return "no such command, or nothing shown by that name: " + line;
+                return unknown + line;
         }
         for (int i = 0; i < frames; i++) {
             Frame();
         }
         return Show();
+    }
+
+    // Runs frames one at a time until an object by that name is shown (until) or no longer shown (while),
+    // giving up after the limit, and says how many frames it took.
+    static string Wait(string name, bool shown, string limitText) {
+        int limit = Math.Max(0, limitText == null ? waitLimit : int.Parse(limitText));
+        for (int count = 0; ; count++) {
+            if (IsShown(name) == shown) return $"{name} {(shown ? "shown" : "gone")} after {count} frames\n" + Show();
+            if (count == limit) return $"{failed}{name} still {(shown ? "not shown" : "shown")} after {count} frames\n" + Show();
+            Frame();
+        }
+    }
+
+    static bool IsShown(string name) => GameObject.all.Any(g => g.activeInHierarchy && g.name == name);
+
+    // Checks that an object by that name is shown and, when text is given, that one of them shows that text as Show prints it.
+    static string Expect(string name, string text) {
+        List<string> values = GameObject.all.Where(g => g.activeInHierarchy && g.name == name).Select(Value).ToList();
+        if (values.Count == 0) return failed + name + " is not shown";
+        if (text.Length == 0) return "ok: " + name + " is shown";
+        if (values.Contains(text)) return "ok: " + name + " shows " + text;
+        return failed + name + " shows " + string.Join(" / ", values.Select(v => v ?? "nothing")) + ", not " + text;
+    }
+
+    // Runs the commands of a script file, skipping blank lines and lines starting with #, and stops at quit,
+    // at a command it does not know, at an error and at the first until, while or expect that fails.
+    static string RunScript(string path) {
+        if (!File.Exists(path)) return failed + "no script at " + path;
+        string[] lines = File.ReadAllLines(path);
+        string result = "nothing to run in " + path;
+        for (int i = 0; i < lines.Length; i++) {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            try {
+                result = Do(line);
+            } catch (Exception e) {
+                result = failed + e.GetBaseException().Message;
+            }
+            if (result == "saved, bye") return result;
+            if (result.StartsWith(failed) || result.StartsWith(unknown)) return $"{failed}{path} line {i + 1}: {(result.StartsWith(failed) ? result.Substring(failed.Length) : result)}";
+        }
+        return result;
     }
 
     // Start once for each object, then Update and FixedUpdate, for every object shown.
@@ -101,8 +161,7 @@
         UserInterface ui = UserInterface.Instance;
         if (ui != null) text.AppendLine("screen: " + Names(ui.screenObjects.Where(s => s.activeSelf)) + " | panels: " + Names(shown.Where(g => g.name.EndsWith("Panel"))));
         foreach (GameObject g in shown) {
-            string value = g.GetComponent<Text>()?.text ?? g.GetComponent<Slider>()?.value.ToString("0.00") ?? g.GetComponent<Image>()?.transform.localScale.x.ToString("0.00");
-            if (located.Contains(g.name)) value = "at " + g.transform.position + (g.GetComponent<Agent>() != null ? " heading to waypoint " + g.GetComponent<Agent>().wayPoint : "");
+            string value = Value(g);
             if (value != null) text.AppendLine("  " + g.name + ": " + value);
         }
         text.AppendLine("buttons: " + Names(shown.Where(g => g.GetComponent<Button>() != null)));
@@ -112,6 +171,13 @@
     }
 
     static string Names(IEnumerable<GameObject> objects) => string.Join(" ", objects.Select(g => g.name));
+
+    // What the screen shows of an object: its text, slider value or bar fill, or where a located object stands.
+    static string Value(GameObject g) {
+        string value = g.GetComponent<Text>()?.text ?? g.GetComponent<Slider>()?.value.ToString("0.00") ?? g.GetComponent<Image>()?.transform.localScale.x.ToString("0.00");
+        if (located.Contains(g.name)) value = "at " + g.transform.position + (g.GetComponent<Agent>() != null ? " heading to waypoint " + g.GetComponent<Agent>().wayPoint : "");
+        return value;
+    }
 
     static GameObject Make(string name, GameObject parent, bool active = true) {
         GameObject g = new GameObject(name);
